A raw material on a service order stores its quantity and unit price twice, plain and in the conversion unit, and nothing on the entity keeps the two in step. Changing the quantity leaves the old converted quantity behind, so the row contradicts itself. Callers should be able to set a conversion from a unit and a factor, and to change the quantity or unit price with the converted figure following. A factor of zero or less, or a converted row with no usable proportion, should be refused. Plain assignment, column mapping and the stored total must stay as they are.

The entity keeps two versions of the same facts. NumeroQuantidade and ValorUnitario hold the plain figures, NumeroQuantidadeConvertida and ValorUnitarioConvertido hold the converted ones, and all four are independent auto-properties mapped to their own columns. The class comment admits the consequence: a change to one is not reflected in the other unless the caller updates both. That leaves every caller to remember the second write and to know the arithmetic that links the pairs.

A concrete row shows the weakness. Take a quantity of 10 at a unit price of 24, converted at twelve to one, so the converted quantity is 120 and the converted unit price is 2. Both sides multiply out to 240. If a caller assigns 15 to NumeroQuantidade today, the plain side gives 360, while the converted side still says 120 at 2, which is 240. Nothing complains, and the row can be saved in that state.

I want the entity to offer the operations that touch both sides at once. AplicarConversao takes the conversion unit and a factor and fills both converted figures. AlterarQuantidade and AlterarValorUnitario change one plain figure and carry its converted partner along. On the row above, AlterarQuantidade(15) computes 15 times 120 divided by 10 and stores 180, so both sides give 360. A following AlterarValorUnitario(30) computes 30 times 15 divided by 180 and stores 2.5, and both sides give 450.

The tempting alternative is to put this logic into the property setters, so that plain assignment does the right thing. I reject it because these are mapped properties with no separate storage member, so LINQ to SQL fills them through the setters when it loads a row. A setter that recalculates its partner would then act on half-loaded objects and depend on the order in which columns arrive. It would also change what existing assignments do. Explicit methods leave loading and plain assignment exactly as they are.

I also prefer methods to a calculated property such as an exposed factor. LINQ to SQL ignores members without a Column attribute, but the repository loads these rows through its own query generator, and I would have to check whether that walks all public properties by reflection. Methods avoid the question. No new column is involved either, which matters because storing the factor would mean changing the table.

Since the factor is not stored, the two change methods take the proportion from the quantities already on the row. I multiply before dividing on purpose. With a quantity of 3 and a converted quantity of 1, working out the factor first gives a truncated third, and multiplying that by 6 lands just under 2. Computing 6 times 1 divided by 3 gives 2 exactly. Decimal still rounds when the true result does not terminate, but this order avoids an error that is easy to avoid.

The direction of the factor has to be unambiguous, so its parameter comment states it: how many converted units make up one unit of the material. Quantity is therefore multiplied by it and unit price divided by it, which keeps the product of the two the same apart from decimal rounding. A factor of zero would divide by zero and a negative one would flip signs, so AplicarConversao throws ArgumentOutOfRangeException for anything not above zero, before it writes any property.

A row without a conversion unit is the simple case. CodigoUnidadeConversao is nullable, and when it is null the change methods update only the plain figure. I deliberately leave the converted columns alone there, because I do not know what convention existing unconverted rows follow; they may hold zero or a copy of the plain figures, and guessing would alter stored data. That is worth checking with whoever fills those rows before anyone extends the behaviour.

The awkward case is a row that has a conversion unit but a zero on either quantity. There is no proportion to preserve, and dividing would either fail or produce a meaningless zero. I throw InvalidOperationException with a message that points to AplicarConversao, which can rebuild the figures from an explicit factor. One consequence follows: AlterarQuantidade(0) on a converted row succeeds and sets both quantities to zero, but the next change is refused until a non-zero quantity is assigned directly and the conversion is applied again. The check runs before any assignment, so a refused call leaves the row untouched.

ValorTotal stays out of this. It is tempting to set it to quantity times unit price as well, but the total may well include discounts or rounding decided elsewhere, and overwriting it silently would be worse than leaving it to the caller. The comments on both change methods say that it is not recalculated, so nobody assumes otherwise.

Existing callers need no change. The grouped billing code assigns the order, item and linked item codes on this entity, and the repository reads rows by CD_ORDEM; neither relies on anything that moves here. The documentation does need attention, though. The class comment would otherwise still say that keeping the pairs together is entirely the caller's work, so it now separates direct assignment from the new methods. Short remarks on the four figures say the same where someone is about to assign one.

Tests should pin down the 10 to 120 row through both change methods, expecting 180 and then 2.5, and the 3 to 1 row going to exactly 2. They should also cover AplicarConversao filling both converted figures, its refusal of zero and negative factors, and the refusal when a converted row has a zero quantity, checking in each that no property changed. Finally, a row without a conversion unit should keep its converted figures, ValorTotal should survive every call, and a plain assignment to NumeroQuantidade should still leave its partner alone.

@@ -9,8 +9,10 @@
     /// its order and item, and nothing in this class checks that they exist. The lot, conversion
     /// unit, storeroom, linked material and item, promotion name and promotion dates are nullable,
     /// so rows without them load as null. Every other value-typed column must never be null in the
-    /// table. Both the plain and the converted quantity and unit price are stored, so a change to
-    /// one is not reflected in the other unless the caller updates both.
+    /// table. Both the plain and the converted quantity and unit price are stored, and assigning one
+    /// of these properties directly does not touch its counterpart. AplicarConversao,
+    /// AlterarQuantidade and AlterarValorUnitario write both sides, so the row stays consistent.
+    /// None of them recalculates the total.
     /// </summary>
     [Table(Name = "TBL_ORDEM_SERVICO_MATERIA_PRIMA")]
     public class OrdemServicoMateriaPrima : IEntidadeBase
@@ -78,12 +80,18 @@
         /// <summary>
         /// Quantidade     
         /// </summary>
+        /// <remarks>
+        /// A atribuição direta não altera a quantidade convertida; para isso use AlterarQuantidade.
+        /// </remarks>
         [Column(Name = "NR_QUANTIDADE")]
         public decimal NumeroQuantidade { get; set; }
 
         /// <summary>
         /// Valor Unitário     
         /// </summary>
+        /// <remarks>
+        /// A atribuição direta não altera o valor convertido; para isso use AlterarValorUnitario.
+        /// </remarks>
         [Column(Name = "VL_UNITARIO")]
         public decimal ValorUnitario { get; set; }
 
@@ -114,12 +122,18 @@
         /// <summary>
         /// Quantidade Convertida
         /// </summary>
+        /// <remarks>
+        /// Calculada por AplicarConversao e acompanhada por AlterarQuantidade.
+        /// </remarks>
         [Column(Name = "NR_QUANTIDADE_CONVERTIDA")]
         public decimal NumeroQuantidadeConvertida { get; set; }
 
         /// <summary>
         /// Valor Unitário Convertido
         /// </summary>
+        /// <remarks>
+        /// Calculado por AplicarConversao e acompanhado por AlterarValorUnitario.
+        /// </remarks>
         [Column(Name = "VL_UNITARIO_CONVERTIDO")]
         public decimal ValorUnitarioConvertido { get; set; }
 
@@ -170,5 +184,58 @@
         /// </summary>
         [Column(Name = "DT_FIM_PROMOCAO")]
         public DateTime? DataFimPromocao { get; set; }
+
+        /// <summary>
+        /// Define a unidade de conversão e calcula a quantidade e o valor unitário convertidos.
+        /// </summary>
+        /// <param name="codigoUnidadeConversao">Código da unidade de conversão.</param>
+        /// <param name="fatorConversao">Quantas unidades convertidas equivalem a uma unidade do material.</param>
+        public void AplicarConversao(int codigoUnidadeConversao, decimal fatorConversao)
+        {
+            if (fatorConversao <= 0)
+                throw new ArgumentOutOfRangeException("fatorConversao", "O fator de conversão deve ser maior que zero.");
+
+            CodigoUnidadeConversao = codigoUnidadeConversao;
+            NumeroQuantidadeConvertida = NumeroQuantidade * fatorConversao;
+            ValorUnitarioConvertido = ValorUnitario / fatorConversao;
+        }
+
+        /// <summary>
+        /// Altera a quantidade e, se houver unidade de conversão, a quantidade convertida na mesma
+        /// proporção. O valor total não é recalculado.
+        /// </summary>
+        public void AlterarQuantidade(decimal quantidade)
+        {
+            if (PossuiProporcaoConversao())
+                NumeroQuantidadeConvertida = quantidade * NumeroQuantidadeConvertida / NumeroQuantidade;
+
+            NumeroQuantidade = quantidade;
+        }
+
+        /// <summary>
+        /// Altera o valor unitário e, se houver unidade de conversão, o valor unitário convertido
+        /// conforme a proporção entre as quantidades. O valor total não é recalculado.
+        /// </summary>
+        public void AlterarValorUnitario(decimal valorUnitario)
+        {
+            if (PossuiProporcaoConversao())
+                ValorUnitarioConvertido = valorUnitario * NumeroQuantidade / NumeroQuantidadeConvertida;
+
+            ValorUnitario = valorUnitario;
+        }
+
+        /// <summary>
+        /// Indica se há conversão a manter; falha se as quantidades não permitem obter a proporção.
+        /// </summary>
+        private bool PossuiProporcaoConversao()
+        {
+            if (!CodigoUnidadeConversao.HasValue)
+                return false;
+
+            if (NumeroQuantidade == 0 || NumeroQuantidadeConvertida == 0)
+                throw new InvalidOperationException("Não há proporção de conversão na matéria-prima. Utilize AplicarConversao.");
+
+            return true;
+        }
     }
 }
